The time deposit view model offers the planned end date but not how many days remain until it, so a client has to work that out. Offer the remaining days for binding, with a way to hide the row when the end date is unknown or past.

For the end of the term the view model has DateEndPlanned, which formats ElData.Data.DateEnd, and UpdateView also notifies DepositPeriod, the term of the deposit. Neither depends on today's date, so nothing here answers the question a client usually has: how long until the money is free. The data for it is already at hand, since DateEnd only has to be compared with the current day.

I could append the count to DateEndPlanned, but that changes a text that is probably bound already. Separate properties leave it alone: a string for the number and a bool for row visibility, the same pairing as RemCanWithdraw and IsRemCanWithdraw. Both should come from one nullable day count, so that they follow the same rule. The string reads that count only once, because testing it and then reading it again around midnight could let a negative number through. I subtract calendar dates, not moments, so a time of day in DateEnd cannot shift the result.

Take a DateEnd of 15 March. On 10 March the present code gives only the formatted date; with the new properties the text is "5" and the flag is true. On 15 March the text is "0" and the flag stays true, because the last day still belongs to the term. On 16 March the raw count is -1, so the text is empty and the flag is false. A missing DateEnd gives the same empty text and false flag.

UpdateView has to notify both names, otherwise a bound row keeps its old value after the data changes. The count also depends on the clock, so a page left open past midnight shows yesterday's number until the next UpdateView; I accept that for a day count. TimeContractView creates this view model with the same two arguments as before, and the info view still needs a row bound to the new properties. Tests should pin down an end date in the future, today, yesterday and absent, an end date carrying a time of day, and the two notifications.

@@ -44,6 +44,21 @@
 
         public string DateEndPlanned => ElData.Data.DateEnd.DtFormat();
 
+        /// <summary>
+        /// Остаток срока вклада в днях на сегодня; пусто, если дата окончания не известна или уже прошла
+        /// </summary>
+        public string DaysUntilEnd => DaysLeft is int days && days >= 0 ? days.ToString() : string.Empty;
+
+        /// <summary>
+        /// Row visibility flag: true up to and including the end date, false after it or when it is unknown.
+        /// </summary>
+        public bool IsDaysUntilEnd => DaysLeft >= 0;
+
+        // Negative once the end date has passed, null when there is no end date.
+        private int? DaysLeft => ElData.Data.DateEnd.HasValue
+            ? (ElData.Data.DateEnd.Value.Date - System.DateTime.Today).Days
+            : (int?)null;
+
         public string RemCanWithdraw => ElData.Data.RemCanWithdraw;
 
         /// <summary>
@@ -69,6 +84,8 @@
             OnPropertyChanged(nameof(PayPercentsPeriod));
             OnPropertyChanged(nameof(DepositPeriod));
             OnPropertyChanged(nameof(DateEndPlanned));
+            OnPropertyChanged(nameof(DaysUntilEnd));
+            OnPropertyChanged(nameof(IsDaysUntilEnd));
             OnPropertyChanged(nameof(RemCanWithdraw));
             OnPropertyChanged(nameof(IsRemCanWithdraw));
             OnPropertyChanged(nameof(RemCanDeposit));
